The filter dialog is awkward to use from the keyboard. Tab reaches the filter editor before the name and comment, and in the bottom row it starts with Cancel and runs backwards. The view itself gives Enter and Escape no meaning. Tab should follow the reading order: name, comment, editor, then the bottom row from left to right. Enter in the name or comment box should confirm, by applying the filter where OK is not offered. If a required name is blank, Enter should lead to the name box. Escape should cancel wherever Cancel is offered.

The view never states a tab order, so it gets the one Windows Forms derives. A control without an explicit TabIndex is numbered when it joins its parent's collection, one above the highest number already there. The constructor adds controls in the order docking and flow layout need, and that same order silently becomes the order in which Tab visits them.

At the top level the workspace goes in first, then the name panel, then the button row, because the last control added is docked first. By numbers the workspace is 0, the name panel 1 and the button row 2. Someone who tabs through the dialog meets the filter editor first and only afterwards the name and comment boxes that sit above it on the screen.

The bottom row has the same problem in mirror image. It flows from right to left, so Cancel is added first to land at the right edge, followed by OK, activate and the check box. Their numbers are 0 to 3 in that order, so Tab enters the row at Cancel and moves leftwards to the check box. Of everything in that row, Cancel is the worst control to reach first.

Reordering the Add calls is no cure, since that order is what places the controls. Numbering them explicitly is the clean way: TabIndex affects neither docking nor flow, so the picture stays the same while the keyboard order changes. I give the check box 0, activate 1, OK 2 and Cancel 3, and at the top level the name panel 0, the workspace 1 and the button row 2. I leave the inside of the name panel alone, because the name box already joins it before the comment box.

Tab skips whatever is hidden, so the numbering needs no variants for the different dialog states. When the name panel is not shown, the editor simply becomes the first stop. Whether the dialog also opens with the cursor in the name box is a separate matter: the workspace probably may move the focus when it shows the editor, so I promise only the tab order.

The second half is Enter and Escape. The buttons respond to clicks, but nothing in the view connects them to those keys. The usual answer is to set AcceptButton and CancelButton on the surrounding form. I decide against it, because the view is a user control shown in a window it does not own, and it would have to find that form at the right moment and undo the setting later. An accept button would also fire for Enter pressed in the filter editor whenever the editor does not consume the key.

Overriding ProcessDialogKey fits better. A key that the focused control does not claim as input climbs through its parents, so the view sees it before the window does and can judge it by where the focus is. A control with its own use for the key, such as a drop-down list that is open, takes it earlier. I compare against the plain Keys.Enter and Keys.Escape values, so Ctrl+Enter or Shift+Escape goes on to the base class untouched.

Enter needs a narrow rule. On a focused button it should press that button, which the form already arranges, and inside the editor it should stay the editor's business. So only a focused name or comment box leads to a confirmation; anywhere else the helper returns false and the key continues as it does today.

Which button Enter presses depends on what the dialog state shows. If OK is visible, it is OK. If it is hidden and activate is shown, activate is the only affirmative choice, so Enter presses that. If neither is there, I report the key as not handled. I go through PerformClick rather than calling the controller, so that the key does what the mouse does, including OK writing the name, comment and check box back before it broadcasts.

Take a dialog that requires a name and shows OK, with " A " in the name box and the focus in the comment box. Today Enter means nothing to the view, and the user has to tab onwards or reach for the mouse. With the new handling CanConfirm trims the text, finds it non-empty and returns true, OK is pressed, and the name is stored as "A", exactly as a click on OK stores it.

Now let the name be two spaces. CanConfirm returns false and OK is disabled, so pressing it from code would do nothing and leave the user guessing. In that case I select the name box and treat the key as handled. From the comment box the cursor then moves to the field that blocks the confirmation; from the name box it stays put. No message appears, which avoids needing a new text resource, and the name itself is not altered.

Escape is simpler, because cancelling makes sense from every part of the dialog, the editor included. The condition is cancelButton.CanSelect, which is false while the button is hidden or disabled. A state that offers no Cancel therefore does not gain one through the keyboard, and Escape passes to the base class as before. When Cancel is shown, its click runs and the key stops there. If the surrounding window handles Escape in its own way, the view now comes first; that still has to be checked against the shell.

Nothing changes for code that builds the view. The constructor keeps its signature, no public member is added, and the view keeps the name FilterDialogView, which a join test uses to find the dialog. The controls keep their names as well. One existing precondition grows a little: the handlers dereference the controller, so it has to be set before either key is pressed as well as before a click. The comment at the top of the file should say so, and the class summary should mention the keys.

A test should show the view in a form and follow Tab from the name box through the comment, the editor and the bottom row, ending at Cancel. It should press Enter in the comment box once with " A " and once with two spaces, expecting a single OK broadcast in the first case and the focus in the name box without any broadcast in the second. Further cases are worth pinning down: Enter with only activate shown, Enter with the focus in the editor, which must not confirm, and Escape with Cancel visible and with it hidden.

@@ -5,8 +5,11 @@
  * ShowControllerState copies the title, texts, read-only state, check box and button visibility
  * from it on each change. OK writes the trimmed name, the comment and the check box back into the
  * controller, then calls BroadcastOk; Cancel, activate and the check box call their broadcasts
- * directly. The click handlers dereference dialogController, so a controller must be set before
- * the user can click.
+ * directly. Enter in the name or comment box and Escape anywhere in the view press the matching
+ * button, so the keyboard takes the same path as the mouse. The click handlers dereference
+ * dialogController, so a controller must be set before the user can click or use these keys.
+ * The tab order is set explicitly, because the order in which the controls are added serves the
+ * layout and does not match the reading order.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +28,8 @@
     /// <summary>
     /// The filter dialog: name and comment of the filter, the filter editor (shown by the extended
     /// filter work item in this view's workspace), the additional input check box and the buttons
-    /// the dialog state asks for. The buttons hand on to the controller's broadcasts.
+    /// the dialog state asks for. The buttons hand on to the controller's broadcasts. Enter in the
+    /// name or comment box confirms the dialog, and Escape cancels it where Cancel is offered.
     /// </summary>
     [TypeOptimizer]
     [SmartPart("Torderel.Irw.SystemComponents.StandardUI.InternalShares.FilterDialogSmartPart")]
@@ -84,12 +88,23 @@
             buttonPanel.Controls.Add(this.okButton);
             buttonPanel.Controls.Add(this.activateButton);
             buttonPanel.Controls.Add(this.additionalInputCheckBox);
+            // Without these, Tab would follow the order of the Add calls and run from right to
+            // left, starting at Cancel.
+            this.additionalInputCheckBox.TabIndex = 0;
+            this.activateButton.TabIndex = 1;
+            this.okButton.TabIndex = 2;
+            this.cancelButton.TabIndex = 3;
             // WinForms docks the last control added first, so the bottom button row and the top
             // name panel claim their edges before the Fill workspace takes the rest.
             this.Controls.Add(this.filterWorkspace);
             this.Controls.Add(this.namePanel);
             this.Controls.Add(buttonPanel);
             this.Name = "FilterDialogView";
+            // Tab goes from top to bottom: name and comment, the filter editor, the button row. A
+            // hidden name panel is skipped, so the editor comes first then.
+            this.namePanel.TabIndex = 0;
+            this.filterWorkspace.TabIndex = 1;
+            buttonPanel.TabIndex = 2;
 
             // Recomputed on every keystroke, so OK stays disabled while a required name is blank.
             this.nameTextBox.TextChanged += (sender, e) => this.okButton.Enabled = this.CanConfirm();
@@ -154,12 +169,70 @@
             this.okButton.Enabled = this.CanConfirm();
         }
 
+        /// <summary>
+        /// Lets Enter in the name or comment box confirm the dialog and Escape cancel it. All other
+        /// keys, and Enter anywhere else, keep their usual handling.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // keyData includes the modifiers, so Ctrl+Enter or Shift+Escape matches neither test.
+            if (keyData == Keys.Enter && this.ConfirmFromTextBox())
+            {
+                return true;
+            }
+
+            // A focused control with its own use for Escape, such as an open drop-down list, takes
+            // the key before it gets here. CanSelect is false while Cancel is hidden, so Escape
+            // does not cancel a dialog that offers no Cancel.
+            if (keyData == Keys.Escape && this.cancelButton.CanSelect)
+            {
+                this.cancelButton.PerformClick();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
         private bool CanConfirm()
         {
             // For example, with ShowFilterName true and a name of "  ", the trim leaves it empty,
             // the result is false and OK is disabled. With ShowFilterName false any name passes,
             // and before a controller is set the result is true.
             return this.dialogController == null || !this.dialogController.ShowFilterName || !string.IsNullOrEmpty(this.nameTextBox.Text.Trim());
+        }
+
+        private bool ConfirmFromTextBox()
+        {
+            // Enter in the filter editor is left to the editor, and Enter on a focused button
+            // presses that button, so only the two text boxes confirm.
+            if (!this.nameTextBox.Focused && !this.commentTextBox.Focused)
+            {
+                return false;
+            }
+
+            if (!this.okButton.Visible)
+            {
+                // Without OK, activate is the confirming button. If that is hidden too, there is
+                // nothing to confirm and the key is passed on.
+                if (!this.activateButton.CanSelect)
+                {
+                    return false;
+                }
+
+                this.activateButton.PerformClick();
+                return true;
+            }
+
+            if (!this.CanConfirm())
+            {
+                // OK is disabled because the required name is blank, so the user is taken to the
+                // box that has to be filled in.
+                this.nameTextBox.Select();
+                return true;
+            }
+
+            this.okButton.PerformClick();
+            return true;
         }
 
         private void OkButtonClick(object sender, EventArgs e)
